One bad entry in the camera's preset reply currently costs the user every preset. If an enabled preset has a number that is not a valid integer, or the reply is not well-formed XML, an exception escapes from preset loading. Preset loading should survive both cases: keep every usable preset, and log what was dropped or why the reply could not be read. Also, when the camera sends nothing back to a PTZ command, the log blames authentication credentials and shows a blank response. A missing response should be reported as such, so that the operator looks in the right place.

ParsePresetsXml reads the preset reply and already tolerates incomplete entries, because an info element with no presetsn or no name is simply left out. It is strict about the number, though: a presetsn that is present in an enabled, named entry is handed to int.Parse. Text such as "A2" therefore raises FormatException, and a number too large for an int raises OverflowException. Either exception leaves the loop and discards the presets that were already collected.

The second gap is in GetAllPresets, which calls ParsePresetsXml with no protection. When the camera answers with something that is not XML, for example a plain-text error, XDocument.Parse throws XmlException and the method passes it on. Yet the same method returns an empty list when the reply is missing. An unreadable reply is no more useful than a missing one, so it should end the same way. The exception probably aborts the whole initialization of the controller, which is a high price for a preset list.

Take a reply with three enabled presets: number 1 named Gate, number A2 named Yard and number 3 named Roof. Under the present lines, Gate is added, then int.Parse("A2") throws, and the caller gets no list at all. With int.TryParse, the result holds Gate and Roof, and the log says "Skipped camera presets with an invalid number: 'Yard' (presetsn 'A2')". If the reply is instead the plain text "busy", GetAllPresets throws today. It will return an empty list and log the parser's message together with the raw reply.

I want the bad entry handled inside the loop, because that is the only place where the remaining entries can still be saved. Catching FormatException in GetAllPresets would be shorter, but it would lose Gate and Roof along with Yard. Skipping silently is also wrong, since an operator who misses a preset would have nothing to go on. ParsePresetsXml is static, whereas GetAllPresets is an instance method that can already report errors. So the parser only collects descriptions of the entries it drops, and GetAllPresets writes them as one log entry.

The list for those descriptions is an optional parameter that defaults to null, so a call that passes only the XML still compiles. Such a call does see one difference: an invalid number is now skipped instead of raising an exception. Malformed XML still throws from ParsePresetsXml itself, because the parser cannot return anything meaningful there and the decision to continue belongs to GetAllPresets. I catch only XmlException, so an unrelated failure is not mistaken for a bad reply.

ExecuteCommandWithAuthentication has a related problem with its message. A null postResult goes into the same branch as a rejected command, so the log reads "Wrong PTZ command response. Could be wrong authentication credentials. Response: " with nothing after the colon. That points to credentials even though the camera never answered. A null or empty reply gets its own message, which says that there was no response and that the camera could be unreachable. A reply that has text but lacks "process ok" keeps the present message unchanged.

I considered making a failed command throw, since the caller cannot tell a rejected command from an accepted one. That would change the contract of every control method, so the method stays log-only and returns normally in both cases. The program creates KedacomPtzControl from connection parameters and assigns it to ArchiveSourceProvider, and nothing here affects that construction.

Tests can pin down the parser directly. A mixed reply should return the valid presets in document order and put exactly one description in the list, and the same reply without a list should return the same presets. An oversized number such as 99999999999 should be skipped like "A2", and malformed XML should still raise XmlException from ParsePresetsXml. For the instance methods, a test would need a fake command sender, which still has to be checked. It should cover a malformed preset reply, an empty command reply and a rejected command.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Gardalor;
 using Gardalor.IpDevices.PTZ;
@@ -162,13 +163,13 @@
     }
 
     #region private methods
-    internal static List<PresetEntry> ParsePresetsXml(string presetsXml)
+    internal static List<PresetEntry> ParsePresetsXml(string presetsXml, List<string> invalidPresets = null)
     {
         List<PresetEntry> presets = new List<PresetEntry>();
         
         // Malformed XML throws here. Only info elements whose enable child is exactly "true" are
-        // kept, and entries missing presetsn or name are skipped, but a non-numeric presetsn makes
-        // int.Parse throw.
+        // kept, and entries missing presetsn or name are skipped. An entry whose presetsn is not a
+        // valid int is skipped too, and is described in invalidPresets when a list is given.
         XDocument xDoc = XDocument.Parse(presetsXml);
         IEnumerable<XElement> descendants = xDoc.Descendants("info");
         
@@ -179,7 +180,13 @@
 
             if (!String.IsNullOrEmpty(presetNumberStr) && !String.IsNullOrEmpty(presetName))
             {
-                int presetCode = int.Parse(presetNumberStr);
+                int presetCode;
+                if (!int.TryParse(presetNumberStr, out presetCode))
+                {
+                    invalidPresets?.Add(string.Format("'{0}' (presetsn '{1}')", presetName, presetNumberStr));
+                    continue;
+                }
+
                 PresetEntry ptzPreesets = new PresetEntry(presetCode, presetName);
                 presets.Add(ptzPreesets);
             }
@@ -226,19 +233,46 @@
             return new List<PresetEntry>();
         }
 
-        List<PresetEntry>  presets = ParsePresetsXml(preesetsXml);
+        List<string> invalidPresets = new List<string>();
+        List<PresetEntry> presets;
+        try
+        {
+            presets = ParsePresetsXml(preesetsXml, invalidPresets);
+        }
+        catch (XmlException ex)
+        {
+            // An unreadable reply is treated like a missing one.
+            Logger.LogError(string.Format(
+                "Can't parse presets response from camera: {0} Response: {1}",
+                ex.Message, preesetsXml));
+            return new List<PresetEntry>();
+        }
+
+        if (invalidPresets.Count > 0)
+        {
+            Logger.LogError(string.Format(
+                "Skipped camera presets with an invalid number: {0}",
+                string.Join(", ", invalidPresets)));
+        }
 
         return presets;
     }
 
     private void ExecuteCommandWithAuthentication(string commonCmd)
     {
-        // A null reply, or one without "process ok", is only logged together with the raw reply.
+        // A null or empty reply is only logged as a missing response, and one without "process ok"
+        // is only logged together with the raw reply.
         // The caller gets no exception or status, so a rejected command returns the same way as an
         // accepted one.
         string postResult = HttpRequestExecutor.ExecutePostRequest(HttpCommandSender, ConParams, "/kdsapi/video/ptz", commonCmd);
 
-        if (postResult == null || !IntParser.ContainsIgnoreCase(postResult, "process ok"))
+        if (string.IsNullOrEmpty(postResult))
+        {
+            Logger.LogError("No response to PTZ command. Camera could be unreachable.");
+            return;
+        }
+
+        if (!IntParser.ContainsIgnoreCase(postResult, "process ok"))
         {
             string error = string.Format(
                 "Wrong PTZ command response. Could be wrong authentication credentials. Response: {0}",
